The schedule form can send a time the user never meant to pick. The time picker starts at the moment the form opened rather than at the suggested time. The preset buttons do not move the calendar or the picker. So after "Tomorrow morning", choosing a day on the calendar silently swaps 08:00 for whatever time the picker still holds.

Nothing stops a time that is already past from being submitted, for example an earlier hour today. The calendar, the picker and the label should always agree, and a past time should be refused with a clear message.

The form keeps one pending value, `sendingTime`. Each preset button writes it, and so do the calendar and time-picker handlers, and each then calls `updateLabel`. The controls themselves never learn about that value. The constructor sets `sendingTime` to an hour from now. The presets set it to tomorrow at 08:00, tomorrow at 13:00, or the next Monday at 08:00. None of these touches `dateTimePicker1` or `monthCalendar1`.

The calendar handler builds the new time from `e.Start` plus `dateTimePicker1.Value.TimeOfDay`, and the picker handler keeps `sendingTime.Date` and takes the picker's time of day. The picker is therefore the real source of the time of day, yet it shows a value that is neither the default suggestion nor the last preset.

Take a form opened on a Tuesday at 14:37. The label shows 15:37, while the picker was probably created with the current time and shows 14:37. The user clicks "Tomorrow morning" and the label shows Wednesday 08:00. Then the user clicks Thursday on the calendar. Under the present lines `sendingTime` becomes Thursday 14:37, because the picker still holds 14:37, and the 08:00 the user chose is gone. Under the new lines the preset also sets the picker to 08:00, so Thursday on the calendar gives Thursday 08:00.

The second weakness is that `send_email_Click` never looks at `sendingTime` before building the request. `monthCalendar1.MinDate` stops days before today, but it says nothing about the hour. A user at 14:37 who selects today and spins the picker to 09:00 gets today 09:00 in the label. `GetTime` turns that into a past epoch value and the service is asked to send it anyway. The same happens if the form is left open past the default suggestion, since the constructor's one-hour lead is fixed when the form opens. Under the new lines, the button first compares `sendingTime` with `DateTime.Now`. If the time is not later, it shows a message, returns, and leaves the form open so the user can pick again.

I want one place that sets the pending time, so every path keeps the controls in step. A private `setSendingTime` helper stores the value and sets `dateTimePicker1.Value` to it. It then moves the calendar selection with `SetDate` on the date part, and finally calls `updateLabel`. The constructor, the three presets and both control handlers all go through it. The alternative the code suggests is to copy two more assignments into each preset. That would leave five near-identical blocks that have to be kept in step by hand, which is how the current drift arose.

Setting the controls from code raises their own change events: `ValueChanged` for the picker and `DateChanged` for the calendar. Without care, setting the picker would run the picker handler and rewrite `sendingTime` from `sendingTime.Date` and the new time. Setting the calendar would run the calendar handler, which is harmless only if the picker was already updated. Relying on that ordering is fragile, so I add a private `syncingControls` flag. The helper raises it around the control updates in a try/finally, and both handlers return at once while it is set. The flag is cleared even if a control throws, so a failed update cannot leave the form deaf to the user.

`SetDate` throws if the date is before the calendar's `MinDate`. The constructor sets `MinDate` to today before the first call. Every preset lands on tomorrow or later, or on today at 08:00 only while that is still in the future. The calendar handler can only pass dates the calendar already accepts. A guard comparing `sendingTime.Date` with `monthCalendar1.MinDate` still costs nothing and keeps the helper safe if it is ever called with an earlier value. The picker has no practical range limit for these dates, and only its `TimeOfDay` is read, so setting its full `Value` is fine.

The Monday preset currently writes `sendingTime`, then adjusts it by seven days when the result is not after `today`. I compute that into a local `monday` first and pass the final value to the helper once. This keeps the controls from being pushed to a passed Monday 08:00 and then moved a week on. The offset arithmetic stays as it is, so on a Wednesday it is still 5, and on a Monday after 08:00 the result is still next Monday.

The calendar and picker handlers keep their meaning. The calendar takes the selected day and the picker's time, and the picker keeps the date and swaps the time. They now express it through the helper, so their comments remain true. I also widen the field comment on `sendingTime` to say it is written through the helper and mirrored in the controls, and add a short comment on the new flag.

The past-time check goes at the very top of `send_email_Click`, before attachments are read. There is no point reporting attachment problems for a request that cannot be sent at this time anyway. It does not touch `emailScheduled`, so a refused time leaves it false, just as a refused attachment does. Callers that construct the form, call `UseMailItem` and read `emailScheduled` behave as today whenever the chosen time lies ahead. That includes the untouched default, which is an hour after opening. Code that drives the form quickly should still succeed.

Tests should pin down three cases. After a preset, `dateTimePicker1` and the calendar selection match the label. Picking a calendar day after "Tomorrow afternoon" keeps 13:00. A time set to a minute in the past makes the schedule button refuse without calling the service and without setting `emailScheduled`. A Monday-at-09:00 run of the Monday preset should still yield the following Monday at 08:00.

The label format, the request fields, `GetTime`'s rounding, the attachment checks and all message texts stay exactly as they are. The only new text a user can meet is the refusal for a time that has already passed.

@@ -34,10 +34,15 @@
         /// </summary>
         DateTime today;
         /// <summary>
-        /// The single pending send time, written by every picker handler and converted by GetTime
-        /// when sending.
+        /// The single pending send time, written by every picker handler through setSendingTime,
+        /// mirrored in the calendar and the time picker, and converted by GetTime when sending.
         /// </summary>
         DateTime sendingTime;
+        /// <summary>
+        /// True while setSendingTime copies sendingTime into the controls, so their change events
+        /// do not write it back.
+        /// </summary>
+        bool syncingControls = false;
         Outlook.MailItem mailItem;
 
         public ScheduleEmail()
@@ -47,8 +52,7 @@
             monthCalendar1.MinDate = DateTime.Today;
             today = DateTime.Now;
             // Default suggestion is one hour from opening, shown at once in the label.
-            sendingTime = DateTime.Now.AddHours(1);
-            updateLabel();            
+            setSendingTime(DateTime.Now.AddHours(1));
         }
 
         public void UseMailItem(Outlook.MailItem item)
@@ -62,8 +66,7 @@
             TimeSpan eight_hours = new TimeSpan(8, 0, 0);
             // Date strips the time of day before adding 8 hours, so a click on a Friday at 22:30
             // gives Saturday 08:00.
-            sendingTime = today.AddDays(1).Date + eight_hours;
-            updateLabel();
+            setSendingTime(today.AddDays(1).Date + eight_hours);
         }
 
         private void button_tomorrow_afternoon_Click(object sender, EventArgs e)
@@ -71,8 +74,7 @@
             today = DateTime.Now;
             TimeSpan one_pm = new TimeSpan(13, 0, 0);
             // Same as the morning preset but at 13:00 the next day.
-            sendingTime = today.AddDays(1).Date + one_pm;
-            updateLabel();
+            setSendingTime(today.AddDays(1).Date + one_pm);
         }
 
         private void button_monday_morning_Click(object sender, EventArgs e)
@@ -86,15 +88,23 @@
             //1 monday
             int day = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
             TimeSpan eight_hours = new TimeSpan(8, 0, 0);
-            sendingTime = today.AddDays(day).Date + eight_hours;
+            DateTime monday = today.AddDays(day).Date + eight_hours;
             // Catches the Monday case where 08:00 today has already passed.
-            if (sendingTime <= today)
-                sendingTime = sendingTime.AddDays(7);
-            updateLabel();
+            if (monday <= today)
+                monday = monday.AddDays(7);
+            setSendingTime(monday);
         }
 
         private void send_email_Click(object sender, EventArgs e)
         {
+            // A time that has already passed is refused and the form stays open, so the user can
+            // pick again; this covers an earlier hour today and a default left standing too long.
+            if (sendingTime <= DateTime.Now)
+            {
+                MessageBox.Show("The selected sending time has already passed, please choose a time in the future.");
+                return;
+            }
+
             //get all attachment info
             List<Attachment> allAttachments = new List<Attachment>();
             List<string> failedAttachments = new List<string>();
@@ -190,22 +200,46 @@
             label_sending_time.Text = sendingTime.ToString();
         }
 
+        /// <summary>
+        /// Stores a new pending send time, moves the time picker and the calendar to it and
+        /// refreshes the label, so later picker changes build on the time that is shown.
+        /// </summary>
+        private void setSendingTime(DateTime value)
+        {
+            sendingTime = value;
+            // The controls raise their change events when set from code; the flag keeps those
+            // events from writing sendingTime back while it is being copied into them.
+            syncingControls = true;
+            try
+            {
+                dateTimePicker1.Value = sendingTime;
+                if (sendingTime.Date >= monthCalendar1.MinDate)
+                    monthCalendar1.SetDate(sendingTime.Date);
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+            updateLabel();
+        }
+
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
+            if (syncingControls)
+                return;
             // e.Start is the single selected day, since the calendar allows one date; its time is
             // replaced by the picker's.
-            sendingTime = e.Start;
             TimeSpan time = new TimeSpan(dateTimePicker1.Value.TimeOfDay.Ticks);
-            sendingTime = sendingTime.Date + time;
-            updateLabel();
+            setSendingTime(e.Start.Date + time);
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingControls)
+                return;
             // Keeps the chosen date and swaps in the picker's time of day.
             TimeSpan time = new TimeSpan(dateTimePicker1.Value.TimeOfDay.Ticks);
-            sendingTime = sendingTime.Date + time;
-            updateLabel();
+            setSendingTime(sendingTime.Date + time);
         }
 
         private long GetTime(DateTime time)
